The two product block read actions spell out their query string parsing by hand for every filter, and the copies do not agree. IsChildShop throws on values such as "1", "yes" or an empty string, while the other flags simply read as off. Give both actions one consistent reading of their filters. A flag is on only for the word "true" in any letter case, with surrounding blanks ignored as IsChildShop already does; anything else is off and never fails the request. Integer and paging filters must behave as they do today. Document the accepted keys on both actions.

The two read actions take optional filters from the query string, and each filter carries its own copy of the parsing. A flag is a null check, a ToString, a ToLower and a comparison with "true", followed by a redundant conditional that picks true or false. An integer is a nullable local, a temporary, a null check, a TryParse and an assignment. The copies are long enough that the one flag that behaves differently, IsChildShop, is easy to miss.

IsChildShop goes through Convert.ToBoolean. That accepts "true" and "false" in any letter case, but throws FormatException for any other text that is present. The existing comment above it says as much and contrasts it with the other flags, which quietly become false. So the difference is known, but nothing in the method gives a reason why one optional filter should be able to bring down the whole request when its neighbours cannot.

Take a request to the list action with "?translations=TRUE&currencyID=12&IsChildShop=1". Under the present lines translations becomes true and currencyID becomes 12, and then Convert.ToBoolean receives "1" and throws, so the data layer is not reached. What the client sees depends on how the pipeline treats an unhandled exception, probably a server error. With the shared rule, translations is still true, currencyID is still 12, and tempIsChildShop is simply false, so the request carries on.

I could turn a malformed flag into a 400 response instead. That is defensible in a fresh API, but here it goes against the convention of the same methods: "currencyID=abc" is dropped without complaint and "translations=yes" is read as off. Making every malformed filter an error would break clients whose sloppy values work today, and making only IsChildShop an error would keep the inconsistency under another name. Reading it leniently is the smaller and more coherent choice.

The next question is which rule the flags share. The ToLower comparison looks like the obvious candidate because three flags already use it, but it is stricter than Convert.ToBoolean in one respect: it does not ignore blanks around the word. If I move IsChildShop onto it, a client that sends "IsChildShop=true%20" goes from on to off without any sign of it. That is a value that works today, so it has to keep working.

Boolean's own TryParse avoids that. It accepts exactly the text that Convert.ToBoolean accepts, including the surrounding blanks, and returns false instead of throwing when the text is something else. For IsChildShop the only difference is therefore that the exception turns into false. For translations, admin and filterBatchProducts the only difference is that a padded "true" now counts: "?admin=%20true" gives false today and gives true afterwards. I think that is right, since Int32.TryParse already tolerates the same blanks around numbers, but a caller can notice it, so it belongs in the comments.

A missing key needs no separate branch. The query string indexer returns null for an absent key, and both TryParse methods accept null and report failure. The explicit null checks in every copy can go without altering a result. A key that is given twice comes back as one comma-joined string, for instance "true,true"; that is not the word "true", so it reads as off for the three lenient flags today and stays off. For IsChildShop such a value throws at present and becomes off like any other unreadable text.

For integers the reader returns the parsed value or null, which is what each temporary-and-assign group computes now. It must not gain a range check of its own, because the comment on numOfProductsPerBlock states that a parsed 0 or negative value goes to the data layer as it is. "numOfProductsPerBlock=0" has to stay 0 and not turn into null, since those two probably mean different things further down. I keep that comment in place, because it now explains why this filter uses the plain reader.

Paging is the exception: pageSize and pageIndex are kept only when they are greater than 0. I put that in a second integer reader built on the first, so the extra condition exists once. Comparing a null int? with 0 yields false, so a missing or unparsable value falls through to null together with 0 and the negatives. For "?pageSize=20&pageIndex=0&userID=abc" on the single-block action, the present lines give pageSize 20, pageIndex null and userID null, and the new ones give exactly the same three values.

I prefer small private readers on this controller over a filter object that gathers everything. The two actions read different sets of keys, and the comments point out that the arguments are positional with filterBatchProducts in different spots. An object holding all the filters would either carry fields that one action ignores or need two shapes, and the positional arguments would still have to be unpacked from it. Reading each key into a local of the same name leaves that part alone.

Model binding with nullable action parameters is another option the framework offers. It would change the method signatures, and a value that does not convert would be recorded as a model state error by machinery outside these methods, so the outcome for bad input would depend on configuration I would have to check. The readers keep the semantics explicit. They can be static, since they use only HttpContext.Current, and private, so Web API does not treat them as actions.

All locals keep their names and types. tempIsChildShop goes from an inferred bool to a declared bool and is otherwise the same variable, so the data layer calls need no attention. The query keys keep their exact spelling, including the capital letters in CampaignId and IsChildShop, so existing URLs go on meaning what they mean.

The comments need care as well. The explanation of the FormatException stops being true and has to go, and the file header should say that blanks are ignored and that other text reads as false. I also add remarks to both read actions that list the optional keys and say how each kind is read. At present a client author has to work through the method body to learn that "1" does not switch a flag on.

Tests should pin the rule by setting up a current HttpContext with a chosen query string. For IsChildShop the cases worth having are "true", "TRUE", "false", "1", an empty value and no key at all, with only the first two giving true and none of them throwing. A padded "true" should be on for every flag. For integers, "abc" gives null and "-1" passes through for numOfProductsPerBlock, while "-1" and "0" give null for pageIndex. Because the actions hand their calls to a new DataLayer.ProductBlocks instance, tests at action level probably need a database or some seam, which I leave as a separate matter.

@@ -2,7 +2,8 @@
  * Web API controller that serves product blocks under a language-prefixed route and hands every
  * call to a new DataLayer.ProductBlocks instance. The read actions collect optional filters from
  * the query string and pass them to the data layer by position. A flag is true only when its text
- * is "true" in any letter case. An integer filter stays null when it is absent or does not parse.
+ * is "true" in any letter case, with surrounding blanks ignored; any other text reads as false and
+ * never fails the request. An integer filter stays null when it is absent or does not parse.
  * The write actions pass bodies and route ids through, and turn specific numeric return codes into
  * 400 responses that carry a ModelStateDictionary error.
  */
@@ -32,6 +33,13 @@
         /// <summary>
         /// Get all productblocks.
         /// </summary>
+        /// <remarks>
+        /// All query string keys are optional.
+        /// Flags: translations, admin, filterBatchProducts, IsChildShop. A flag is on only for the
+        /// word "true" in any letter case; any other value leaves it off.
+        /// Integers: currencyID, customerID, numOfProductsPerBlock, userID, CampaignId. A value
+        /// that does not parse is treated as if the key were left out.
+        /// </remarks>
         /// <returns>productblocks</returns>
         [HttpGet]
         [Route("api/{language_id}/productblocks")]
@@ -41,56 +49,26 @@
             // null rather than throwing if the route value is not a string.
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
             // "?translations=TRUE" gives true, while "yes", "1" or a missing key all give false,
-            // so clients must send the literal word to turn the flag on.
-            bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
-
-            bool admin = HttpContext.Current.Request.QueryString["admin"] != null && HttpContext.Current.Request.QueryString["admin"].ToString().ToLower() == "true" ? true : false;
-
-            bool filterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" ? true : false;
-
-            // For "?currencyID=abc", TryParse fails and currencyID stays null, so the data layer
-            // gets no currency filter instead of the request failing.
-            int? currencyID = null;
-            int tempCurrencyID;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out tempCurrencyID))
-            {
-                currencyID = tempCurrencyID;
-            }
-
-            int? customerID = null;
-            int tempCustomerID;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out tempCustomerID))
-            {
-                customerID = tempCustomerID;
-            }
+            // so clients must send the literal word to turn a flag on.
+            bool translations = ReadQueryFlag("translations");
+            bool admin = ReadQueryFlag("admin");
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
+
+            // For "?currencyID=abc" the value stays null, so the data layer gets no currency
+            // filter instead of the request failing.
+            int? currencyID = ReadQueryInt("currencyID");
+
+            int? customerID = ReadQueryInt("customerID");
 
             // No range check is applied here, so a parsed 0 or negative value reaches the data
             // layer as is, unlike pageSize and pageIndex in GetProductBlock.
-            int? numOfProductsPerBlock = null;
-            int tempNumOfProducts;
-            if (HttpContext.Current.Request.QueryString["numOfProductsPerBlock"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["numOfProductsPerBlock"].ToString(), out tempNumOfProducts))
-            {
-                numOfProductsPerBlock = tempNumOfProducts;
-            }
-
-            int? userID = null;
-            int tempUserID;
-            if (HttpContext.Current.Request.QueryString["userID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out tempUserID))
-            {
-                userID = tempUserID;
-            }
-
-            int? CampaignId = null;
-            int tempCampaignId;
-            if (HttpContext.Current.Request.QueryString["CampaignId"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["CampaignId"].ToString(), out tempCampaignId))
-            {
-                CampaignId = tempCampaignId;
-            }
-
-            // Convert.ToBoolean accepts "true" or "false" in any letter case but throws
-            // FormatException for other text such as "1" or "yes", whereas the flags above quietly
-            // become false on any value other than "true".
-            var tempIsChildShop = HttpContext.Current.Request.QueryString["IsChildShop"] != null ? Convert.ToBoolean(HttpContext.Current.Request.QueryString["IsChildShop"]) : false;
+            int? numOfProductsPerBlock = ReadQueryInt("numOfProductsPerBlock");
+
+            int? userID = ReadQueryInt("userID");
+            int? CampaignId = ReadQueryInt("CampaignId");
+
+            // Follows the same rule as the flags above, so "1" or "yes" reads as false.
+            bool tempIsChildShop = ReadQueryFlag("IsChildShop");
             // The arguments are positional, and filterBatchProducts sits between customerID and
             // numOfProductsPerBlock here but not in getProductBlock, so keep each call matched to
             // its data-layer signature.
@@ -111,6 +89,14 @@
         /// <summary>
         /// Get a specific productblock.
         /// </summary>
+        /// <remarks>
+        /// All query string keys are optional.
+        /// Flags: translations, admin, filterBatchProducts. A flag is on only for the word "true"
+        /// in any letter case; any other value leaves it off.
+        /// Integers: currencyID, customerID, userID. A value that does not parse is treated as if
+        /// the key were left out.
+        /// Paging: pageSize, pageIndex. These must also be greater than 0 to be used.
+        /// </remarks>
         /// <returns>productblock</returns>
         [HttpGet]
         [Route("api/{language_id}/productblocks/{id}")]
@@ -119,46 +105,17 @@
             // Uses the same parsing as GetProductBlocks, but reads no numOfProductsPerBlock,
             // CampaignId or IsChildShop values and adds paging instead.
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
-            bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
-            bool admin = HttpContext.Current.Request.QueryString["admin"] != null && HttpContext.Current.Request.QueryString["admin"].ToString().ToLower() == "true" ? true : false;
-            bool filterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" ? true : false;
-            int? currencyID = null;
-            int tempCurrencyID;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out tempCurrencyID))
-            {
-                currencyID = tempCurrencyID;
-            }
-            int? customerID = null;
-            int tempCustomerID;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out tempCustomerID))
-            {
-                customerID = tempCustomerID;
-            }
-            int? userID = null;
-            int tempUserID;
-            if (HttpContext.Current.Request.QueryString["userID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out tempUserID))
-            {
-                userID = tempUserID;
-            }
+            bool translations = ReadQueryFlag("translations");
+            bool admin = ReadQueryFlag("admin");
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
+            int? currencyID = ReadQueryInt("currencyID");
+            int? customerID = ReadQueryInt("customerID");
+            int? userID = ReadQueryInt("userID");
             // Paging values are kept only when they parse and are positive. "pageSize=20" gives
             // 20, while "pageIndex=0" or "pageIndex=-1" leaves null, the same as leaving the key
             // out.
-            int? pageSize = null, pageIndex = null;
-            int tempPageSize, tempPageIndex;
-            if (HttpContext.Current.Request.QueryString["pageSize"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["pageSize"].ToString(), out tempPageSize))
-            {
-                if (tempPageSize > 0)
-                {
-                    pageSize = tempPageSize;
-                }
-            }
-            if (HttpContext.Current.Request.QueryString["pageIndex"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["pageIndex"].ToString(), out tempPageIndex))
-            {
-                if (tempPageIndex > 0)
-                {
-                    pageIndex = tempPageIndex;
-                }
-            }
+            int? pageSize = ReadPositiveQueryInt("pageSize");
+            int? pageIndex = ReadPositiveQueryInt("pageIndex");
 
             // The route id goes first, then the paging pair, then the filters, which here put
             // userID after filterBatchProducts.
@@ -331,5 +288,48 @@
             }
         }
         #endregion Methods
+
+        #region Query String
+        /// <summary>
+        /// Read an optional flag from the query string of the current request.
+        /// </summary>
+        /// <param name="name">query string key</param>
+        /// <returns>true only for the word "true", otherwise false</returns>
+        private static bool ReadQueryFlag(string name)
+        {
+            // TryParse ignores letter case and surrounding blanks. It reports failure, rather than
+            // throwing, for a missing key, an empty value or text such as "1" and "yes".
+            bool flag;
+            return Boolean.TryParse(HttpContext.Current.Request.QueryString[name], out flag) && flag;
+        }
+
+        /// <summary>
+        /// Read an optional integer from the query string of the current request.
+        /// </summary>
+        /// <param name="name">query string key</param>
+        /// <returns>the parsed value, or null when it is absent or does not parse</returns>
+        private static int? ReadQueryInt(string name)
+        {
+            // No range check belongs here: 0 and negative values are returned as they are.
+            int value;
+            if (Int32.TryParse(HttpContext.Current.Request.QueryString[name], out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read an optional integer that is only meaningful when it is greater than 0.
+        /// </summary>
+        /// <param name="name">query string key</param>
+        /// <returns>the parsed value, or null when it is absent, does not parse or is not positive</returns>
+        private static int? ReadPositiveQueryInt(string name)
+        {
+            // Comparing null with 0 gives false, so an absent value also ends up as null.
+            int? value = ReadQueryInt(name);
+            return value > 0 ? value : null;
+        }
+        #endregion Query String
     }
 }
